The overview says whether all Excel checks agree, but not how many checks stand behind the answer or where a difference sits. Every regime can read OK while the overall line says "No — see Checks", because checks on supporting sheets belong to no regime row. Worse, when Explained sheets exist but no check was gathered, the overall line says "Yes" although nothing was compared.

Add a block below the charges summary giving checks compared and differing per regime, for the supporting sheets and overall. With nothing compared, the overall line should read "No values to compare", without a link.

The overview carries two judgements today. Once the Checks sheet is written, each regime row whose sheet has checks gets an OK or CHECK flag in column 6, built from a COUNTIFS over the Checks sheet filtered by that regime's sheet name, and a single line below them says "Yes" or "No — see Checks", built from a COUNTIF over the whole of column G. Neither says how many comparisons were made, and the two do not cover the same set of checks.

The difference in coverage comes from WriteChecks. It walks the workbook's tabs in order, takes the checks of the Explained sheets it wrote itself, and asks the otherChecks delegate for the checks of every other sheet. Both kinds end up on the Checks sheet, so both count towards the overall line. Only the first kind has a regime row. The item workbook does pass such a delegate, so this is an ordinary situation and not a theoretical one.

Take a VAL sheet with four checks that all agree, and a supporting sheet named Cash flows with three checks of which one reads CHECK. Under the present lines the VAL row shows OK, and the overall line shows "No — see Checks". Nothing on the overview tells the reader that the difference lies outside every regime, and the flags look as if they contradict each other.

The second problem is the empty case. WriteChecks returns early only when there are no checks and no Explained sheets at all. With Explained sheets but an empty list it still writes the Checks sheet and sets _checksWritten. Finish then branches on _checksWritten alone, so the formula counts zero CHECK entries and the line answers "Yes". The other branch already has the honest wording, "No values to compare", but it is reached only when the Checks sheet was never written.

So the fix for the headline is to branch on the number of checks gathered and not on whether a sheet exists. I record all.Count next to the place where _checksWritten is set. A count above zero therefore implies that the Checks sheet is there, which keeps the formula and the hyperlink safe. In the empty case the line becomes plain text and has no link, since an empty sheet holds no answer to go to.

For the missing breakdown I add a second block to the overview, titled "Excel checks by sheet". It has one row per regime that can have an Explained sheet, one row for the supporting sheets and one for all sheets. Each row gives the sheets concerned, how many checks were compared, how many differ, and a result in the same OK and CHECK words the regime flags use.

I considered one row per supporting sheet, which would be the most direct answer. The overview does not allow it: it is written first and completed in Finish, so its rows have to be reserved before anyone knows which supporting sheets will carry checks. The regimes are known at that point and the supporting sheets are not. A single supporting row that names its sheets with their counts, such as "Cash flows (3)", gives the reader the same lead in a fixed number of rows.

I also considered widening the charges summary with extra columns. That block is about capital charges, and it has no natural place for checks that belong to no regime. A separate block leaves the existing rows, headers and flags of the summary where they are; the cost is that whatever the callers put on the overview afterwards moves down. Callers probably take their positions from the overview as it grows, but any reader that uses fixed row numbers below the summary still has to be checked.

The number of differences has to stay a live formula, because the point of the Checks sheet is that Excel recomputes it. For a regime I use the same COUNTIFS the flag uses, so I move that expression and its quote doubling into one helper and let both read from it. The formula text of the regime flag comes out the same as before, and so does that of the overall line whenever there is something to compare. The fill that appears on CHECK moves into a helper as well, since the new result cells need it too.

For the supporting row I take the total minus the regime rows, and do not sum a COUNTIFS per supporting sheet. This way the rows always add up to the total. It also does not depend on what column A holds for sheets that this report did not write. Rows with nothing compared get a numeric zero, so the subtraction never meets text. The formula names each regime cell explicitly, so it does not assume that the rows are adjacent.

In the example above, the VAL row now reads 4 compared, 0 differ, OK. The supporting row lists "Cash flows (3)" and reads 3, 1, CHECK. The last row reads 7, 1, CHECK. The overall line still says "No — see Checks", and the block beneath it explains why. In the empty example, with one Explained sheet and no checks, the overall line changes from "Yes" to "No values to compare", and every row of the block shows 0 and 0 with that same text.

Some edge cases follow from this. Without an explanation there are no regime rows, but the supporting and total rows are still written, which is right because supporting checks can exist without one. The other-liability report calls WriteChecks with no delegate, so its supporting row reads zero and "No values to compare". A regime that HasSheet rejects gets no row in the block, because it can never have checks. A regime whose sheet was not written shows a dash and zero.

One limit stays as it is: only the literal text CHECK counts as a difference. A check whose verdict cell holds an Excel error is not counted by the present formulas, nor by the new ones. The compared figure is the number of checks handed over for the Checks sheet, which I take to be one row each; that is worth confirming in the writer.

A test should pin the empty case first: an Explained sheet with no checks must give the text and no formula in the overall line. Next, a workbook with one differing supporting check should show OK for the regime, CHECK for the supporting row, and figures that add up to the total row. A third should compare the regime flag's formula with its present text, including a sheet name that contains a double quote, so that sharing the expression does not change it.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The explanation document a Results workbook carries alongside its working sheets: the
-/// per-regime Explained sheets, the Checks sheet, the summary of charges by regime, and the live
+/// per-regime Explained sheets, the Checks sheet, the summary of charges by regime, the tally of
+/// the checks behind its agreement flags, and the live
 /// register the Explained sheets resolve their cell references through.
 ///
 /// It owns the sheets, their cell references and their order, so the writers share one layout.
@@ -19,6 +20,13 @@
 internal sealed class ExplanationReport
 {
     internal const string ChargesTitle = "Capital charges by regime";
+    internal const string TallyTitle = "Excel checks by sheet";
+
+    private const string ChecksSheet = "Checks";
+    private const string NothingCompared = "No values to compare";
+
+    /// <summary>Counts every check that differs, whichever sheet it was made on.</summary>
+    private const string DifferingInAll = "COUNTIF(" + ChecksSheet + "!G:G,\"CHECK\")";
 
     /// <summary>
     /// The Valuation steps a regime's inputs may restate; an input that matches one of them is
@@ -41,6 +49,13 @@
     private ItemReportSheet? _overview;
     private int _agreementRow;
     private bool _checksWritten;
+
+    // The tally's rows are reserved with the summary and filled by Finish, once the checks are known.
+    private readonly List<(ExplanationSection Section, int Row)> _tallyRows = new();
+    private readonly List<(string Sheet, int Count)> _supportingChecks = new();
+    private int _supportingRow;
+    private int _tallyTotalRow;
+    private int _checksCompared;
 
     internal ExplanationReport(XLWorkbook book, ItemExplanation? explanation, ExplanationScope scope)
     {
@@ -211,7 +226,7 @@
     /// Writes the "Capital charges by regime" summary: one row per regime — the headline measure,
     /// its value, and its status. The agreement flag is part of the same block, so the regimes and
     /// the headline judgement read as one result. Regime names link to their sheets once those
-    /// have been written.
+    /// have been written. The tally of checks follows as a block of its own.
     /// </summary>
     internal void WriteSummary(ItemReportSheet overview)
     {
@@ -261,11 +276,48 @@
         overview.Sheet.Cell(_agreementRow, 2).Style.Font.Bold = true;
 
         overview.Gap();
+
+        WriteTally(overview);
     }
 
     internal const string AgreementLabel = "All Excel checks agree with the application";
     private static readonly string[] SummaryHeaders =
         { "Regime (click to open)", "Headline measure", "Amount", "Unit", "Status", "Excel agrees with the app" };
+    private static readonly string[] TallyHeaders =
+        { "Checks made on", "Sheets", "Compared", "Differ", "Result" };
+
+    /// <summary>
+    /// Reserves the tally of checks: one row per regime that can have an Explained sheet, one for
+    /// the supporting sheets together, and one for all of them. The supporting sheets share a row
+    /// because the overview is written before it is known which of them carry checks.
+    /// </summary>
+    private void WriteTally(ItemReportSheet overview)
+    {
+        overview.Section(TallyTitle, TallyHeaders);
+
+        foreach (var section in Explanation?.Sections ?? new List<ExplanationSection>())
+        {
+            // A regime that never gets a sheet can never have a check either.
+            if (HasSheet(section))
+            {
+                _tallyRows.Add((section, TallyRow(overview, section.Title)));
+            }
+        }
+
+        _supportingRow = TallyRow(overview, "Supporting sheets");
+        _tallyTotalRow = TallyRow(overview, "All sheets");
+        overview.Sheet.Range(_tallyTotalRow, 1, _tallyTotalRow, 5).Style.Font.Bold = true;
+
+        overview.Gap();
+    }
+
+    private static int TallyRow(ItemReportSheet overview, string label)
+    {
+        var row = overview.Row(label, "—", "—", "—", "—");
+        overview.Sheet.Range(row, 1, row, 5).Style.Alignment.WrapText = true;
+        overview.Sheet.Cell(row, 5).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+        return row;
+    }
 
     /// <summary>
     /// Writes the Explained sheet for one regime, and records it in the register so its data
@@ -310,7 +362,8 @@
 
     /// <summary>
     /// Writes the Checks sheet. Every check is gathered first, in sheet order, so each regime's
-    /// agreement flag resolves to a single cell in it.
+    /// agreement flag resolves to a single cell in it. How many were gathered, and on which
+    /// supporting sheets, is kept for the overview's tally.
     /// </summary>
     /// <param name="otherChecks">
     /// The checks of the sheets this report did not write, asked for sheet by sheet.
@@ -329,7 +382,12 @@
             }
             else if (otherChecks != null)
             {
-                all.AddRange(otherChecks(sheet));
+                var supporting = otherChecks(sheet).ToList();
+                all.AddRange(supporting);
+                if (supporting.Count > 0)
+                {
+                    _supportingChecks.Add((sheet.Name, supporting.Count));
+                }
             }
         }
 
@@ -342,6 +400,8 @@
 
         ExplanationSheetWriter.WriteChecks(_book, _scope, all, out var rows);
         _checksWritten = true;
+        // Can still be zero: the sheet is written for Explained sheets that have no checks.
+        _checksCompared = all.Count;
 
         foreach (var written in _sheets)
         {
@@ -351,7 +411,7 @@
                 {
                     // Each agreement cell points at column G of its check's row; an agreement
                     // whose check has no row keeps its earlier content.
-                    cell.FormulaA1 = "Checks!G" + row.ToString(CultureInfo.InvariantCulture);
+                    cell.FormulaA1 = ChecksSheet + "!G" + row.ToString(CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -364,7 +424,8 @@
 
     /// <summary>
     /// Fills in what the overview can only know once the regimes are written: each regime's
-    /// headline value, the per-regime agreement flag, and the all-agree judgement — which is why
+    /// headline value, the per-regime agreement flag, the all-agree judgement and the tally of
+    /// checks behind it — which is why
     /// the overview is written first and completed here.
     /// </summary>
     internal void Finish()
@@ -377,7 +438,6 @@
         }
 
         var sheet = _overview.Sheet;
-        var checks = "Checks";
 
         foreach (var (section, row) in _summaryRows)
         {
@@ -393,14 +453,8 @@
                 // sheet for it to count.
                 if (_checksWritten && written.Checks.Count > 0)
                 {
-                    // Double quotes are doubled so a sheet name containing one stays valid inside
-                    // an Excel string literal.
-                    var name = written.Name.Replace("\"", "\"\"", StringComparison.Ordinal);
-                    sheet.Cell(row, 6).FormulaA1 = $"IF(COUNTIFS({checks}!A:A,\"{name}\",{checks}!G:G,\"CHECK\")=0,\"OK\",\"CHECK\")";
-                    // The condition is relative to the cell itself, so the fill turns on when this
-                    // row's flag reads CHECK.
-                    sheet.Range(row, 6, row, 6).AddConditionalFormat().WhenIsTrue($"F{row:0}=\"CHECK\"")
-                        .Fill.BackgroundColor = XLColor.FromHtml("#FFE699");
+                    sheet.Cell(row, 6).FormulaA1 = $"IF({DifferingIn(written.Name)}=0,\"OK\",\"CHECK\")";
+                    HighlightCheck(sheet, row, 6);
                 }
                 ExplanationSheetWriter.Hyperlink(sheet.Cell(row, 1), section.Title, written.SummaryAddress);
             }
@@ -412,18 +466,85 @@
         }
 
         var agree = sheet.Cell(_agreementRow, 2);
-        if (_checksWritten)
-        {
-            agree.FormulaA1 = $"IF(COUNTIF({checks}!G:G,\"CHECK\")=0,\"Yes\",\"No — see Checks\")";
+        if (_checksCompared > 0)
+        {
+            agree.FormulaA1 = $"IF({DifferingInAll}=0,\"Yes\",\"No — see Checks\")";
 
             // The flag asks the question; the Checks tab is where the answer lives.
-            sheet.Cell(_agreementRow, 1).SetHyperlink(new XLHyperlink($"'{checks}'!A1"));
+            sheet.Cell(_agreementRow, 1).SetHyperlink(new XLHyperlink($"'{ChecksSheet}'!A1"));
         }
         else
         {
-            // With no Checks sheet there is nothing to count, so a fixed text replaces the
-            // formula.
-            agree.Value = "No values to compare";
-        }
+            // With no checks, whether or not the Checks sheet exists, a count of differences would
+            // be zero and read as agreement, so a fixed text replaces the formula.
+            agree.Value = NothingCompared;
+        }
+
+        FillTally(sheet);
+    }
+
+    /// <summary>
+    /// Fills the tally's reserved rows. The supporting sheets' differences are the total less the
+    /// regimes', so the rows always add up to the last one.
+    /// </summary>
+    private void FillTally(IXLWorksheet sheet)
+    {
+        var supportingDiffer = $"D{_tallyTotalRow:0}";
+        foreach (var (section, row) in _tallyRows)
+        {
+            var written = _sheets.FirstOrDefault(x => x.Section == section);
+            var compared = _checksWritten && written != null ? written.Checks.Count : 0;
+            FillTallyRow(sheet, row, written?.Name ?? "—", compared,
+                written == null ? "0" : DifferingIn(written.Name));
+            supportingDiffer += $"-D{row:0}";
+        }
+
+        var names = _supportingChecks.Count == 0
+            ? "—"
+            : string.Join(", ", _supportingChecks.Select(x => $"{x.Sheet} ({x.Count})"));
+        FillTallyRow(sheet, _supportingRow, names, _supportingChecks.Sum(x => x.Count), supportingDiffer);
+        FillTallyRow(sheet, _tallyTotalRow, "—", _checksCompared, DifferingInAll);
+    }
+
+    /// <summary>
+    /// One row of the tally. The number compared is fixed when the report is written; the number
+    /// that differ is a formula, so it follows the Checks sheet.
+    /// </summary>
+    private static void FillTallyRow(IXLWorksheet sheet, int row, string sheets, int compared, string differing)
+    {
+        sheet.Cell(row, 2).Value = sheets;
+        sheet.Cell(row, 3).Value = compared;
+        sheet.Range(row, 3, row, 4).Style.NumberFormat.Format = "0";
+        sheet.Row(row).Height = Math.Max(23, ExplanationSheetWriter.Height((sheets, 40), (NothingCompared, 30)));
+
+        if (compared == 0)
+        {
+            // A number rather than a dash, because the supporting row subtracts this cell.
+            sheet.Cell(row, 4).Value = 0;
+            sheet.Cell(row, 5).Value = NothingCompared;
+            return;
+        }
+
+        sheet.Cell(row, 4).FormulaA1 = differing;
+        sheet.Cell(row, 5).FormulaA1 = $"IF(D{row:0}=0,\"OK\",\"CHECK\")";
+        HighlightCheck(sheet, row, 5);
+    }
+
+    /// <summary>The Excel expression counting the checks of one sheet that differ.</summary>
+    private static string DifferingIn(string sheetName)
+    {
+        // Double quotes are doubled so a sheet name containing one stays valid inside an Excel
+        // string literal.
+        var name = sheetName.Replace("\"", "\"\"", StringComparison.Ordinal);
+        return $"COUNTIFS({ChecksSheet}!A:A,\"{name}\",{ChecksSheet}!G:G,\"CHECK\")";
+    }
+
+    private static void HighlightCheck(IXLWorksheet sheet, int row, int column)
+    {
+        // The condition is relative to the cell itself, so the fill turns on when this row's flag
+        // reads CHECK.
+        var flag = sheet.Cell(row, column).Address.ToString();
+        sheet.Range(row, column, row, column).AddConditionalFormat().WhenIsTrue($"{flag}=\"CHECK\"")
+            .Fill.BackgroundColor = XLColor.FromHtml("#FFE699");
     }
 }
